A bundler has a mixer slot in the inspector, but choosing a mixer there changes nothing: an entry whose mixer group is left empty reaches the map with no group. Every clip has to be routed by hand, and a forgotten one is easy to miss. Entries without a group should be routed within the chosen mixer, by audio type where the bundler says so and to the master group otherwise. A configured group the mixer lacks should produce a warning. Explicit groups, and bundlers without a mixer, stay as they are. Comparing settings must not throw when only the other side lacks a group.

The mixer slot is a private serialized field, so only this class can give it a meaning, and the place to do that is Initialize, which copies inspector entries into the map. Initialize does not look at the mixer at all. It calls map.Add with the clip's name and the list element exactly as it stands, so an empty targetGroup in the inspector is an empty targetGroup in the map.

That is awkward for whoever fills in a bundle. Choosing a mixer for the whole bundler reads like a promise that its clips play through that mixer, yet each entry still needs its own group. If one is missed, nothing says so. An audio source with no output group bypasses the mixer, so the likely symptom is a sound that ignores the volume sliders, which is hard to trace back to an empty slot.

Take an entry whose clip is called jump, with startVolume 0.8 and no group, in a bundler whose mixer has Master with children Music and Effects. Under the present lines the map holds jump with volume 0.8 and a null group. With the new lines and no further setup it holds jump with volume 0.8 and the Master group. If the bundler also routes that entry's audio type to Effects, it holds the Effects group instead.

Audio type is the natural thing to route by, because each entry already carries internalAudioType and it probably separates music from effects and the like. A list of type and group path pairs on the bundler lets one line cover all clips of a kind. The first pair for a type wins, which is predictable for someone reading the inspector from top to bottom. I compare types with the same inequality operator that Equals already uses, so I assume nothing new about that type.

I could do this in the audio manager when it walks map.Values, but then every reader of the map has to repeat the rule, and TryGetValue by event name would still hand out entries with an empty group. The mixer field is also private here. Resolving while the map is built means that the loop over values and the lookup by name see the same finished settings.

Finding a group needs care. FindMatchingGroups matches part of a path, so asking for Master returns Master and everything beneath it, and asking for Music may also return children of Music or a group whose name merely contains that word. Taking the first result blindly could pick the wrong one. I therefore compare the last segment of the configured path with each candidate's name and accept only an exact match.

Keeping the path rather than a bare name has a benefit too. If both Music and Effects have a child called Loop, writing Music/Loop narrows the candidates to the right branch, and the last segment, Loop, then confirms the group. A bare Loop is still allowed and takes whichever match the mixer returns first, so in a mixer with repeated names the longer path is the better habit.

A misspelled route must not be silent, since silence is the very problem here. If the route says Efects and the mixer has no such group, the lookup finds nothing, a warning names the bundler, the path and the clip, and the entry falls back to the default group. If the default group is missing as well, a second warning appears and the group stays null, which is what the entry has today. I prefer this to throwing, because a routing mistake should not stop a whole bundle of sounds from initializing.

The default path is a serialized string that starts as Master, the name Unity gives the root group of a new mixer. Making it a setting covers a mixer arranged differently. Bundles saved before the setting exists carry no value for it, so Unity leaves the initializer's value in place, and the same goes for the empty list of routes. Those bundles need no editing to load.

Saved bundles can still sound different, and that is intended. One that has a mixer chosen and entries with empty groups now sends those entries through the mixer, so they obey its volume and effects. A bundler with no mixer keeps its empty groups, and an entry with its own group keeps that group even if it belongs to another mixer. Whoever takes this in should check whether any existing bundle leaves a group empty on purpose while naming a mixer; clearing the mixer restores the old routing there.

Because AudioSettings is a struct, reading it from the list gives a copy. I fill in the group on that copy and add the copy to the map, so the inspector list keeps its empty slot. That matters if Initialize runs again: the map is rebuilt from the untouched entries, and a resolved group is never mistaken for one that a person assigned. The key is still the clip's name, and two entries with the same name still make Add throw.

Filling in groups has one side effect in Equals. Its group check guards this instance's targetGroup but reads data.targetGroup.name without a guard. The audio manager keeps a default-constructed AudioSettings as its null setting, whose group is null and whose volume is 0. An entry with startVolume 0 and no group compares false against it today, because its own group is null. Once that entry carries Master, the same comparison would get past the volume check and dereference the other side's null group.

So Equals has to answer false when either group is null. This only replaces an exception with false; two settings that compare equal now still do. I leave the clip check alone, since a default-constructed value already fails at the group check before the clip is reached. The comment on Equals describes the null rule, so it has to change along with it.

Tests should build a bundler with a small mixer and pin down the group for each case: an explicit group kept, a routed type, an unrouted type going to Master, and a null group when no mixer is set. They should also cover a misspelled route giving a warning and the default group, a Music route not landing on a child of Music, and a second Initialize giving the same result. One more should compare a resolved entry of volume 0 with a default-constructed AudioSettings and expect false.

@@ -2,6 +2,10 @@
  * Holds a list of clip settings set in the inspector and turns it into a dictionary keyed by clip
  * name, which the indexer reads. Initialize must run before the indexer or map is used, because
  * map stays null until then.
+ *
+ * Entries that name no mixer group are routed within targetMixer while the map is built: first by
+ * the route for their audio type, then to the default group. Without a targetMixer they keep no
+ * group.
  */
 using System.Collections.Generic;
 
@@ -12,7 +16,14 @@
 {
 	#region Properties
 
+	[Tooltip("Mixer that supplies a group for every clip whose own group is left empty.")]
 	[SerializeField] private AudioMixer targetMixer;
+
+	[Tooltip("Group in the mixer for clips whose audio type has no route.")]
+	[SerializeField] private string defaultGroupPath = "Master";
+
+	[Tooltip("Groups in the mixer by audio type. The first route for a type is used.")]
+	[SerializeField] private List<TypeRoute> typeRoutes = new List<TypeRoute>();
 
 	[SerializeField] private List<AudioSettings> clipinfos;
 
@@ -61,10 +72,67 @@
 			if (clipinfos[i].clip == null)
 				continue;
 
+			// This is a copy, so the inspector list keeps its empty groups and Initialize can run
+			// again.
+			AudioSettings settings = clipinfos[i];
+			settings.targetGroup = ResolveGroup(settings);
+
 			// Add throws if two entries share a clip name, so clip names within one bundler must
 			// be unique.
-			map.Add(clipinfos[i].clip.name, clipinfos[i]);
-		}
+			map.Add(settings.clip.name, settings);
+		}
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the entry's own group if it has one, otherwise the group targetMixer supplies for
+	/// it. The result is null if there is no mixer or the mixer lacks the configured groups.
+	/// </summary>
+	private AudioMixerGroup ResolveGroup(AudioSettings settings)
+	{
+		if (settings.targetGroup != null || targetMixer == null)
+			return settings.targetGroup;
+
+		AudioMixerGroup group;
+
+		for (int i = 0; i < typeRoutes.Count; i++)
+		{
+			if (typeRoutes[i].audioType != settings.internalAudioType)
+				continue;
+
+			group = FindGroup(typeRoutes[i].groupPath, settings.clip);
+			if (group != null)
+				return group;
+
+			// Only the first route for a type counts; a broken one falls back to the default.
+			break;
+		}
+
+		return FindGroup(defaultGroupPath, settings.clip);
+	}
+
+	/// <summary>
+	/// Finds a group by name or by path, such as "Music/Loop". Warns and returns null if
+	/// targetMixer has no such group.
+	/// </summary>
+	private AudioMixerGroup FindGroup(string groupPath, AudioClip clip)
+	{
+		// FindMatchingGroups matches any part of a path, so it also returns the children of the
+		// wanted group. Only the group whose name ends the path is accepted.
+		string groupName = groupPath.Substring(groupPath.LastIndexOf('/') + 1);
+		AudioMixerGroup[] candidates = targetMixer.FindMatchingGroups(groupPath);
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (candidates[i].name == groupName)
+				return candidates[i];
+		}
+
+		Debug.LogWarning("Bundler '" + name + "': no mixer group '" + groupPath + "' for clip '" + clip.name + "'.", this);
+		return null;
 	}
 
 	#endregion
@@ -78,6 +146,10 @@
 
 		public float startVolume;
 
+		/// <summary>
+		/// May be left empty in the inspector; the entry in the map then gets a group from the
+		/// bundler's mixer, if it has one.
+		/// </summary>
 		public AudioMixerGroup targetGroup;
 
 		public AudioClip clip;
@@ -98,8 +170,8 @@
 
 		/// <summary>
 		/// Compares volume, mixer group name, clip name and audio type, but not description. It
-		/// returns false whenever this instance's group or clip is null, even if the other's is
-		/// null too.
+		/// returns false whenever either group is null, even if both are, and whenever this
+		/// instance's clip is null.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -111,7 +183,7 @@
 			if(startVolume != data.startVolume)
 				return false;
 
-			if(targetGroup == null || targetGroup.name != data.targetGroup.name)
+			if(targetGroup == null || data.targetGroup == null || targetGroup.name != data.targetGroup.name)
 				return false;
 
 			if(clip == null || clip.name != data.clip.name)
@@ -125,6 +197,17 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Sends clips of one audio type that have no group of their own to a group in the mixer.
+	/// </summary>
+	[System.Serializable]
+	public struct TypeRoute
+	{
+		public EvdeMex.App.ReversiD.Assets.AudioType audioType;
+
+		public string groupPath;
+	}
 	#endregion
 
 }
